Shapefiles of the multipoint type (shape type 8) are not handled. Reading one treats every record as a multi-part line or polygon record, so the point count is taken as a part count and the coordinates as part indexes. Writing one through a source created with type 8 stores records that have a header but no content. Reprojecting such a file also misreads the records. Multipoint files should be read, appended to and reprojected correctly. Each record should come back as one feature holding all its points, with the record's box as the feature's box.

Today getFeature has only two paths. A file whose header type is point reads a type int and one X/Y pair. Every other type goes through polyRec.readFromStream and then loops over the parts to build geometries. The comment above that branch says so directly: every type other than point is read as a multi-part record with a part index list. A multipoint record has no part list. After the 32-byte box it holds a point count, followed by the points. Judging from the layout that appendLinePoly documents (type, box, part count, part starts, point count), polyRec probably reads the multipoint's point count as a part count and the first coordinate doubles as part indexes. The geometries built from that are garbage, or the read throws and getFeature logs the error and returns null.

The write side fails in a different way. appendFeature switches on shapeHeader.shapeType. It has cases for point, line, 23 (polyline M) and polygon, plus two empty cases for 2 and 4. Type 8 matches none of them, so the switch leaves newContentLength at 0 and no content is written. The record header is rewritten with contentLength 0, and the .shx entry gets the right offset with a zero length. The header extent still grows, because calcNewBBox runs before the switch, but the coordinates are lost. Create accepts any featuretype, so nothing prevents a caller from making a type 8 source and appending to it.

projectFeature has the same two-way split as getFeature. A multipoint file would go through the polyRec path. It would then overwrite bytes at offsets computed from a misread part list, which could corrupt the file in place rather than just return wrong data.

I want one named value for the code 8, because the switch, the reader and the projection all need it. The file already writes the literal 23 in the switch for polyline M, but spreading a bare 8 across three methods reads worse. A private const int, multiPointShapeType, placed with the other fields keeps the magic number in one spot and makes it usable as a case label. I do not touch Geometry.eGeometryTypes, because that enum lives elsewhere and may not have a member for 8. Casting the header type to it, as the other branches already do, works whether or not it does.

For reading, I add a branch between the point and multi-part paths. It reads the type int, the four box doubles and the point count. It then builds a single Geometry with that many coordinates, filled through geometry.readShapeChunk, the same helper the multi-part path uses to read a run of X/Y pairs. I put all points into one geometry rather than one geometry per point. The record is one feature with one coordinate list, and the writer flattens every geometry of a feature into that list anyway. One geometry per point would make the count of geometries depend on the data in a way nothing else in the file does. The feature's box comes straight from the record's box. Those four values are already in hand and describe exactly the stored points, so I set them the same way whether or not calcbox is true, as the point branch does. The comment above the branch and the method summary both need to mention multipoint now, or they would be false.

For writing, a new private appendMultiPoint follows the pattern of appendPoint and appendLinePoly: write each field and bump newContentLength by its size. The type int adds 4 and the box adds 32. The box is taken from f.BoundingBox, which calcNewBBox has just computed from every coordinate of the feature. The header extent is already widened there as well, so unlike appendPoint I do not repeat that work per point. Then comes the point count (4) and 16 bytes per point.

I compute the count by summing CoordinateCount over the geometries, instead of using f.PointCount as appendLinePoly does. That way the stored count always matches the number of pairs the loop below actually writes. If the two ever disagreed, the reader would run past the record. The switch gets a case for multiPointShapeType that calls the new method. Everything after the switch (halving the length into recordHead and shxRecord, rewriting the headers, fixing the file length) stays as it is and now sees a real content length.

A worked example: a feature with one geometry holding (1,2), (3,4) and (5,0). Under the present lines a type 8 source writes a 100-byte header and then only an 8-byte record header with content length 0. The .shx slot at 100 records offset 50 words and length 0. Under the new lines, the record content is 4 + 32 + 4 + 48 = 88 bytes, so the record header and .shx entry store 44. The stored box is (1,0)-(5,4), the count is 3, and the three pairs follow. Reading it back through getFeature(0, false) gives FeatureID 1, one geometry with three coordinates, and a BoundingBox of X1=1, Y1=0, X2=5, Y2=4.

A second example shows the flattening. A feature with two geometries of 2 and 1 coordinates is written as one record with count 3. It comes back as one geometry of 3 coordinates. That is a deliberate change of shape for callers who append multi-geometry features to a multipoint file, and it matches what the multipoint format can express.

For projection, projectFeature gets a matching branch. It reads the type, box and count and projects the two box corners at ofs + 12 and ofs + 28, the same offsets the multi-part branch uses. The layout up to the box is identical: 8 bytes of record header, 4 of type, then the box. After the count has been read, the reader sits at ofs + 48. I take shpReader.BaseStream.Position as the first coordinate offset, as the multi-part branch does, and then read and project each pair, stepping 16 bytes at a time. The reader and the writer are separate streams, so reading ahead while writing behind is safe, as it already is for polylines.

Edge cases. A feature with no coordinates gives count 0 and an 8 + 40 byte record. Its box is whatever calcNewBBox left, which is the 9e+99 / -9e+99 sentinel. On read that becomes a geometry of 0 coordinates with that sentinel box. That is odd but consistent, and it matches what appendLinePoly would do with an empty feature. A truncated record makes the BinaryReader throw, which the existing catch in getFeature or projectFeature turns into a logged error and a null or false return. Point, line and polygon files follow exactly the same code as before, because the new branches only run when the header type is 8.

Nothing outside this class needs to change. Create already takes the type as an int, so callers pass 8 the same way one caller passes 1 for geocoding points and another passes the line type for routes. The spatial index build probably goes through getFeature, so .sdx files for multipoint shapefiles become correct as a side effect.

A test should create a type 8 source on memory or temp streams, append the three-point feature above, and check three things: the .shx entry's content length is 44, the header box is (1,0)-(5,4), and reopening and calling getFeature(0, true) returns one geometry with the three coordinates in order. A second case should append a two-geometry feature and assert that a single three-coordinate geometry comes back. A third should run projectShapeFile on the file and check that a stored point equals the fixed linear transform that projectCoordinates applies.

@@ -30,6 +30,11 @@
 		/// </summary>
 		private int newContentLength;
 		private bool dbFlag = false;
+		/// <summary>
+		/// Shape type code of a multipoint file. Its records hold a type, a box, a point count and
+		/// then the points, with no part list.
+		/// </summary>
+		private const int multiPointShapeType = 8;
 
 		// optimizations for faster retrieval from shapefile
 		private byte [] shpBuf;
@@ -386,7 +391,9 @@
 		}
 
 		/// <summary>
-		/// Reads the feature in the ESRI shapefile at the given index.
+		/// Reads the feature in the ESRI shapefile at the given index. Point, multipoint and
+		/// multi-part (line and polygon) records are supported. A multipoint record comes back as
+		/// one geometry holding all its points, with the record's box as the feature's box.
 		/// </summary>
 		override public Feature getFeature(int index, bool calcbox)
 		{
@@ -403,7 +410,8 @@
 
 				recordHead.readFromStream(shpReader);
 				Geometry geometry;
-				// Shape type 1 (point) records hold a type int followed by a single X and Y. Every
+				// Shape type 1 (point) records hold a type int followed by a single X and Y.
+				// Multipoint records hold a type int, a box, a point count and the points. Every
 				// other type is read as a multi-part record with a part index list.
 				if (shapeHeader.shapeType == (int)Geometry.eGeometryTypes.gtPoint)
 				{
@@ -424,6 +432,30 @@
 					feature.BoundingBox.Y1 = y;
 					feature.BoundingBox.X2 = x;
 					feature.BoundingBox.Y2 = y;
+				}
+				else if (shapeHeader.shapeType == multiPointShapeType)
+				{
+					int shapetype = shpReader.ReadInt32();
+					// The record box comes first and serves as the feature's box.
+					double bx1 = shpReader.ReadDouble();
+					double by1 = shpReader.ReadDouble();
+					double bx2 = shpReader.ReadDouble();
+					double by2 = shpReader.ReadDouble();
+					int np = shpReader.ReadInt32();
+
+					// All the points of the record go into a single geometry.
+					geometry = new Geometry(2, np);
+					geometry.geometryType = (Geometry.eGeometryTypes)shapeHeader.shapeType;
+					geometry.readShapeChunk(np, shpReader);
+
+					// Add the part to the feature
+					feature.Geometries.Add(geometry);
+
+					// The stored box already covers every point of the record.
+					feature.BoundingBox.X1 = bx1;
+					feature.BoundingBox.Y1 = by1;
+					feature.BoundingBox.X2 = bx2;
+					feature.BoundingBox.Y2 = by2;
 				}
 				else
 				{
@@ -524,6 +556,9 @@
 						break;
 					case (int)Geometry.eGeometryTypes.gtPolygon:		// polygon
 						appendLinePoly(f);
+						break;
+					case multiPointShapeType:	// multipoint
+						appendMultiPoint(f);
 						break;
 					// Types 2 and 4 write no content, which leaves a record with only its header.
 					case 2:
@@ -637,6 +672,44 @@
 				shapeHeader.y2 = f.Geometries.Items(0).Y(0);
 				
 			newContentLength += 16;
+		}
+
+		/// <summary>
+		/// Writes a multipoint record. Its content is: type (4), box (32), point count (4), then 16
+		/// bytes per point. The points of every geometry in the feature are written in order as
+		/// one list. For example, 3 points give 4 + 32 + 4 + 48 = 88 bytes.
+		/// </summary>
+		private void appendMultiPoint(Feature f)
+		{
+			shpWriter.Write(multiPointShapeType);
+			newContentLength += 4;
+
+			// calcNewBBox has already set the feature's box and widened the file extent.
+			shpWriter.Write(f.BoundingBox.X1);
+			shpWriter.Write(f.BoundingBox.Y1);
+			shpWriter.Write(f.BoundingBox.X2);
+			shpWriter.Write(f.BoundingBox.Y2);
+			newContentLength += 32;
+
+			// The count is taken from the coordinates written below so the two always match.
+			int count = 0;
+			for (int i = 0; i < f.Geometries.Count; i++)
+				count += f.Geometries.Items(i).CoordinateCount;
+			shpWriter.Write(count);
+			newContentLength += 4;
+
+			// now save all the points
+			for (int i = 0; i < f.Geometries.Count; i++)
+			{
+				for (int j = 0; j < f.Geometries.Items(i).CoordinateCount; j++)
+				{
+					shpWriter.Write(f.Geometries.Items(i).X(j));
+					shpWriter.Write(f.Geometries.Items(i).Y(j));
+
+					// Update the content length
+					newContentLength += 16;
+				}
+			}
 		}
 
 		/// <summary>
@@ -895,6 +968,29 @@
 					// pass it to the coordinate to do the projection...
 					projectCoordinates(x, y, ofs + 12, projection);
 				}
+				else if (shapeHeader.shapeType == multiPointShapeType)
+				{
+					int shapetype = shpReader.ReadInt32();
+					double bx1 = shpReader.ReadDouble();
+					double by1 = shpReader.ReadDouble();
+					double bx2 = shpReader.ReadDouble();
+					double by2 = shpReader.ReadDouble();
+					int np = shpReader.ReadInt32();
+					// project the BBOX coordinates for this feature
+					projectCoordinates(bx1, by1, ofs + 12, projection);
+					projectCoordinates(bx2, by2, ofs + 28, projection);
+
+					// The points follow the count directly, with no part list in between.
+					long coordinateOffset = shpReader.BaseStream.Position;
+					for (int j = 0; j < np; j++)
+					{
+						double x = shpReader.ReadDouble();
+						double y = shpReader.ReadDouble();
+						projectCoordinates(x, y,
+							(int)coordinateOffset, projection);
+						coordinateOffset += 16;
+					}
+				}
 				else
 				{
 					// Read the old record...
